The phone number used for SMS reminders can change on a selectable appointment without the grid hearing about it. Every other value in the wrapper can only be written through its property, which notifies the bound view. The phone number's storage, however, is publicly writable, and a direct write skips that notification. The list then keeps showing the old number while `ToEntity` already carries the new one. Any write to the phone number, under either public name, should notify the view like any other edit. Code that reads or writes the old name must keep compiling.

Each of the sixteen values the wrapper holds sits in a backing field, and each has a property whose setter calls `Set(ref field, value)`. `ViewModelBase.Set` compares the old and new values and raises PropertyChanged for the calling property when they differ. For fifteen of the values, the private field means the property is the only way in, so a grid bound to the wrapper always learns about a change. `TelephoneSMS` is the odd one out. Its backing field `_telephoneSMS` is declared public, and the doc comment above it admits the problem: a direct assignment skips `Set`, nothing is raised, and the caller is merely asked to go through `TelephoneSMS` instead.

That request is a convention, not a guarantee. Any code holding a `SelectableRdvViewModel` can assign `_telephoneSMS` directly, and the compiler offers it as readily as the property. Such a write is silent, so a bound cell or SMS column keeps its old text. `ToEntity` reads the property, which returns the field, so the Rdv it builds carries the new number. The screen and the saved entity then disagree. That mismatch is the defect: the visible state no longer matches what will be written back.

The obvious fix is to make the field private, like its neighbours. I am wary of that. The member has been public under the name `_telephoneSMS`, so other code in the program may read or write it. The manage-end-of-treatment view model builds these wrappers from Rdv values and hands them to a grid, and the view keeps a list of the current items. Code of that kind is the most likely to have reached into the field. Removing the name would break that code, and I have no reason to believe nobody uses it.

So I keep the public name and change what it is. `_telephoneSMS` becomes a public property with the same type. Its getter returns `TelephoneSMS`, and its setter assigns `TelephoneSMS`. The real storage moves to a new private field, `_telephoneSMSValue`, and only `TelephoneSMS` touches it through `Set`. Both routes now end in the same setter. Because `Set` is called from inside the `TelephoneSMS` setter, the notification names `TelephoneSMS`, which is what a binding listens for. No listener needs to know the legacy name exists.

For most callers the change from field to property is source-compatible. Reads and plain assignments such as `vm._telephoneSMS = "0600000000"` compile as before. Passing the member by `ref` or `out` would no longer compile, but a view-model string is very unlikely to be used that way; that still has to be checked across the solution. Code that reflects over fields would also see a difference. Nothing in this class does that, and I expect the rest of the program does not either.

Take a wrapper built from an Rdv whose `TelephoneSMS` is "0611111111". Today, assigning "0622222222" to `_telephoneSMS` changes the stored string and raises nothing. A grid bound to `TelephoneSMS` still shows "0611111111", while `ToEntity().TelephoneSMS` is "0622222222". After the change, the same assignment goes through the `TelephoneSMS` setter. `Set` sees "0611111111" differ from "0622222222", stores the new value and raises PropertyChanged for `TelephoneSMS`. The grid refreshes and the entity agrees with it.

Now take an assignment of the same value, "0611111111" again. Today nothing happens beyond the store. After the change, `Set` finds the values equal and raises nothing. That matches every other property here and the way the constructor's `IsSelected = false` is already silent. Null follows the same path: assigning null over a number raises once, and assigning null over null raises nothing.

The constructor and `ToEntity` both use `TelephoneSMS`, so they behave exactly as before. The constructor's assignment stores the number through `Set`, and since nobody is subscribed yet, a notification at that point does no harm. `ToEntity` reads the property, which now returns the private field. Nothing about the Rdv changes, and no stored format is involved, since the wrapper exists only for display and selection.

One side effect needs a look. WPF binding and column generation ignore public fields but pick up public properties. If the grid auto-generates columns, it would probably start showing an extra column titled `_telephoneSMS`. The view most likely declares its columns explicitly, but that is worth checking before shipping. The doc comment on the member has to change too, because it describes a field that skips notification. I rewrite it to say the name remains only for old callers and that writes are forwarded. The header comment's claim that every setter goes through `Set` was already true of the properties, so I extend it to mention the forwarding.

A test should pin the behaviour down. Subscribe to PropertyChanged on a wrapper built from an Rdv with a known number, then assign a different number through `_telephoneSMS`. Expect exactly one event named `TelephoneSMS`, with both `TelephoneSMS` and `ToEntity().TelephoneSMS` returning the new value. Assigning the same value again should raise nothing. A final case should write through `TelephoneSMS` and read back through `_telephoneSMS` to show that both names see the same storage.

@@ -2,8 +2,9 @@
  * Wraps an Rdv in an MVVM Light view model that a list can bind to and select. The constructor
  * copies sixteen Rdv values into properties and starts the wrapper unselected. ToEntity copies the
  * same sixteen values into a new Rdv and leaves out the selection flag. Every property setter goes
- * through ViewModelBase.Set, which raises PropertyChanged only when the value changes. Edits made
- * through the bound properties are therefore carried back by ToEntity.
+ * through ViewModelBase.Set, which raises PropertyChanged only when the value changes. The legacy
+ * public _telephoneSMS member forwards to TelephoneSMS, so it notifies as well. Edits made through
+ * the bound properties are therefore carried back by ToEntity.
  */
 using PeltaTro.EntitiesV3;
 using GalaSoft.MvvmLight;
@@ -78,14 +79,20 @@
             set { Set(ref _colors, value); }
         }
         /// <summary>
-        /// This backing field is public. Assigning it directly skips Set, so no PropertyChanged is
-        /// raised; writes should go through TelephoneSMS.
+        /// Kept public under its old name for code that still reads or writes it directly. Reads and
+        /// writes are forwarded to TelephoneSMS, so a write raises PropertyChanged for TelephoneSMS
+        /// like any other edit.
         /// </summary>
-        public string _telephoneSMS;
+        public string _telephoneSMS
+        {
+            get { return TelephoneSMS; }
+            set { TelephoneSMS = value; }
+        }
+        private string _telephoneSMSValue;
         public string TelephoneSMS
         {
-            get { return _telephoneSMS; }
-            set { Set(ref _telephoneSMS, value); }
+            get { return _telephoneSMSValue; }
+            set { Set(ref _telephoneSMSValue, value); }
         }
         private byte _delaiSMS;
         public byte DelaiSMS
